A message that is cut off inside a string or blob does not reliably fail to decode. If the cut falls in the last such value, the message reads as if it were complete, and the caller gets a shortened string or byte array with no sign that data is missing. A stream that ends inside a number already fails with an end-of-stream error. Strings and blobs should fail the same way, with a message giving the length that was announced and how much was left. Complete messages, including ones with empty values, must decode exactly as they do today.

ReadPOD handles strings and blobs in the same way: it reads a length prefix, compares it with an upper cap, and then asks the reader for that many bytes with ReadBytes. The cap only says whether the announced length is acceptable. Nothing afterwards asks whether that many bytes actually arrived. The string branch passes the result straight to Encoding.UTF8.GetString, and the blob branch returns it as it is.

The cause is the contract of BinaryReader.ReadBytes. Unlike ReadInt32, ReadDouble and the other fixed-size reads, it does not throw when the stream ends early. It returns an array holding whatever was left, which may be nothing at all. So the same reader has two behaviours for the same fault: a cut inside a number raises EndOfStreamException, while a cut inside a string or blob produces a plausible value of the wrong length.

Take a string whose prefix says 5 and whose text is "hello", in a stream that ends after the first two letters. Under the present lines ReadBytes(5) returns two bytes and the field becomes "he". If the stream ends right after the prefix, the field becomes an empty string, which looks just like a legitimate empty value. If the cut falls inside a multi-byte character, UTF-8 decoding puts a replacement character at the end, and again nothing fails. Under the new lines all three cases throw, and the first one reports "[PKit] String truncated: 5 bytes expected, 2 left".

The blob case is arguably worse, because the caller has no text to look at. With a prefix of 8 and three bytes remaining, the present code returns a three-byte array, and whatever consumes it has to notice by itself. With the change the same input throws "[PKit] Blob truncated: 8 bytes expected, 3 left". When such a value is not the last one in the message, the next read probably runs into the end of the stream anyway. The silent case is therefore mostly the final value, which is also where a cut-off buffer is most likely to end.

I want one small private method, ReadPayload, that both branches call, because the rule is identical and only the word in the message differs. It compares the requested length with _buffer.Length minus _buffer.Position and throws before reading if there is too little. BinaryReader reads byte arrays directly from the underlying stream without reading ahead, so the position of the MemoryStream is exact at that point. ReadBytes is limited by the same Length, so the check cannot reject a payload that ReadBytes would have delivered in full.

The alternative is to call ReadBytes first and compare bytes.Length with len afterwards. That would work too, but checking first keeps the stream just behind the prefix when the read fails, gives the remaining count directly for the message, and avoids preparing a buffer for bytes that are known to be absent. Repeating the comparison in each branch would also work, but it leaves two copies that could drift apart.

For the exception type I choose EndOfStreamException over the plain Exception used by the neighbouring cap checks. Those checks report a length that is not allowed, whereas this is the stream running out, and the fixed-size reads in the same switch already report that with EndOfStreamException. It derives from Exception, so a caller that catches the base type still catches it, and System.IO is already in use for the stream types. The text keeps the "[PKit]" prefix so that it reads like the other errors.

The boundaries need care. The comparison is strict, so a payload that ends exactly at the end of the stream passes: length 5 with 5 bytes left is fine. A length of zero passes even when nothing is left, and ReadBytes(0) returns an empty array as it does now, so empty strings and blobs keep their values. Both caps stay where they are and still run first, so an oversized prefix gives the same error as before. The blob cap also keeps the cast to int safe before the length reaches the new method.

For callers, the visible difference is that ReadMessage now throws in cases where it used to return. MessageCenter and the game server stub both call InspectMessageID and then ReadMessage on the same reader; whether they guard the second call still has to be checked, but they can already meet this exception when a number is cut off. The bytes on the wire are not touched. I also describe the behaviour on ReadMessage itself, including that the target may be partly filled after a failure, because a caller who catches the exception should not go on to use that object.

A test should write a message whose last field is a string, shorten the stream by one byte, and expect EndOfStreamException from ReadMessage, then do the same with a blob. It should also cover the cut right after the prefix, since that is the one that passes for an empty value today. Next to those, a complete message ending in an empty string or empty blob should still round-trip, which pins down the strict comparison and guards against rejecting a payload that exactly fills the stream.

@@ -4,7 +4,8 @@
  * version hash, and after it each field in metadata order as an optional ARRAY tag, a type tag and
  * the value. Every tag byte read is checked against the metadata, and the first mismatch throws.
  * BinaryStreamWriter walks the same metadata, so both sides have to agree on field order and
- * types.
+ * types. A stream that ends inside a value fails with EndOfStreamException, whatever the type of
+ * the value: a string or blob is never returned shorter than its length prefix announces.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
             return messageID;
         }
 
+        /// <summary>
+        /// Fills obj from the buffer. If the buffer ends before the last field is complete, this
+        /// throws EndOfStreamException. Fields decoded before the failure have already been set by
+        /// then, so obj should not be used after an exception.
+        /// </summary>
         public void ReadMessage(Message obj)
         {
             if (obj == null) {
@@ -204,7 +210,9 @@
                     if (len > 0x7FFF) {
                         throw new Exception("[PKit] String too large");
                     }
-                    byte[] bytes = _reader.ReadBytes(len);
+                    // Checked before decoding: a string cut off by the end of the stream would
+                    // otherwise still decode, only shorter or with a replacement character.
+                    byte[] bytes = ReadPayload(len, "String");
                     return Encoding.UTF8.GetString(bytes);
                 }
             case (byte)DataType.BLOB:
@@ -214,11 +222,29 @@
                     if (len > 0x7FFFFFFF) {
                         throw new Exception("[PKit] Blob too large");
                     }
-                    return _reader.ReadBytes((int)len);
+                    return ReadPayload((int)len, "Blob");
                 }
             }
 
             throw new Exception("[PKit] unknown DataType " + d_type);
+        }
+
+        /// <summary>
+        /// Reads the bytes that follow a length prefix, all of them or none. The kind only names
+        /// the value in the exception text.
+        /// </summary>
+        private byte[] ReadPayload(int len, string kind)
+        {
+            // BinaryReader.ReadBytes does not throw at the end of the stream, it returns whatever
+            // is left. The fixed-size reads do throw, so the remaining bytes are compared here to
+            // make a cut-off payload fail in the same way. An empty payload is always accepted.
+            long left = _buffer.Length - _buffer.Position;
+            if (len > left) {
+                throw new EndOfStreamException("[PKit] " + kind + " truncated: "
+                    + len + " bytes expected, " + left + " left");
+            }
+
+            return _reader.ReadBytes(len);
         }
 
         private void CheckNextType(byte d_type)
